Adding a curve fit to a trace control's custom button strips the margins and padding from two drop-down menus, the button's own menu and the new submenu, with the same four settings typed out twice. If the look of these menus is adjusted later, both copies have to be kept in step. Both menus should be set up from one place, and the menus should look and size exactly as they do now.

`AddCurveFitToButton` takes the `ToolStripDropDownMenu` behind `traceCtrl.CustomButton` and sets `ShowImageMargin` and `ShowCheckMargin` to false and `Padding` and `Margin` to `Padding.Empty`. A few lines later it does the same four assignments to the `subMenu` of the newly added `ToolStripDropDownButton`. The two blocks differ only in the variable they target. They exist for the same reason: the menus that lead to curve fit controls should not carry the default image and check gutters or spacing. Keeping this rule in two places is the awkward part. If, say, the check margin has to come back or a fixed padding is wanted, someone has to remember both copies.

I will move the four assignments into one small private static method that takes a `ToolStripDropDownMenu`, and call it for `parentMenu` and for `subMenu`. I am keeping the call order as it is. `parentMenu.Font` is still set first. `parentMenu` is still stripped before `subMenuButton` is created and added to `parentButton.DropDownItems`. `subMenu` is still stripped right after the cast from `subMenuButton.DropDown`, before `AdjustSize` runs and before `subMenu.AutoSize` and `subMenu.Size` are set. The existing "Get rid of silly margins" comment moves onto the helper's summary, so it explains the intent once.

I could also route the `popup` `ContextMenuStrip` through the helper, since `ContextMenuStrip` derives from `ToolStripDropDownMenu` and `popup` already turns off both margins. But `popup` deliberately keeps its default `Padding`. Its size is computed as `Width + 2 * popup.Padding.Left` by `h + popup.Padding.Vertical`. Zeroing that padding would make the popup narrower and shorter, and the hosted control would sit flush against the border. That is a visible change the task does not ask for, so `popup` keeps its own two margin lines and is left alone.

None of the sizes change. With a derived control 200 wide whose `AdjustSize` returns 150, the submenu is set to 216 by 160 before and after, because `subMenu.Size` is computed from `Width` and `h` and does not depend on the helper. The popup is still 200 plus twice its default left padding wide. The cast of `traceCtrl.CustomButton.DropDown` to `ToolStripDropDownMenu` still happens before anything else touches the menu, so a button with a different drop-down type still throws `InvalidCastException` at the same point. The base `AdjustSize` still throws `NotSupportedException` at the same point too. By then the sub-menu button has already been added and both menus stripped, exactly as today. The public and protected surface does not change: `AddCurveFitToButton`, `menuBtn_Click`, `OnBestFitFound` and the `BestFitFound` event keep their signatures.

A test should host a derived curve fit on a trace control and check that after `AddCurveFitToButton` both the custom button's drop-down and the new submenu report `ShowImageMargin` and `ShowCheckMargin` false and empty `Padding` and `Margin`. It should also check that `popup` still has its default padding and the same computed size as before.

@@ -54,11 +54,7 @@
             ToolStripDropDownMenu parentMenu = (ToolStripDropDownMenu)traceCtrl.CustomButton.DropDown;
             parentMenu.Font = traceCtrl.Font;
 
-            // Get rid of silly margins
-            parentMenu.ShowImageMargin = false;
-            parentMenu.ShowCheckMargin = false;
-            parentMenu.Padding = Padding.Empty;
-            parentMenu.Margin = Padding.Empty;
+            RemoveMenuMargins(parentMenu);
 
             // This is the displayed menu text
             ToolStripDropDownButton subMenuButton = new ToolStripDropDownButton(menuText);
@@ -66,10 +62,7 @@
             parentButton.DropDownItems.Add(subMenuButton);
 
             ToolStripDropDownMenu subMenu = (ToolStripDropDownMenu)subMenuButton.DropDown;
-            subMenu.ShowImageMargin = false;
-            subMenu.ShowCheckMargin = false;
-            subMenu.Padding = Padding.Empty;
-            subMenu.Margin = Padding.Empty;
+            RemoveMenuMargins(subMenu);
 
             // Adjust size for number-specific sizing!
             int h = AdjustSize();
@@ -104,6 +97,18 @@
         {
             // Moves focus into the hosted control so keyboard input reaches it.
             this.Focus();
+        }
+
+        /// <summary>
+        /// Gets rid of silly margins: hides the image and check margins of a drop down menu
+        /// and clears its padding and margin.
+        /// </summary>
+        private static void RemoveMenuMargins(ToolStripDropDownMenu menu)
+        {
+            menu.ShowImageMargin = false;
+            menu.ShowCheckMargin = false;
+            menu.Padding = Padding.Empty;
+            menu.Margin = Padding.Empty;
         }
 
 
